The scene-loading code in Game is harder to follow than it needs to be. The coroutine that loads a scene spells out the same loaded-percent message three times, and builds the scene's init object in the middle of reporting progress. Whether the loading screen is up is worked out from the raw object reference in several places, sometimes as null and sometimes as not null. Tidy this so that each of these is expressed once and the coroutine reads as a sequence of steps. Behaviour must stay exactly as it is: same messages, values and order, same activation of scene objects.

The coroutine LoadSceneAsync does three jobs at once. It waits on the async operation, it reports the loaded percent, and it creates the init object of the new scene. The percent goes out through the same long MessageHelper.Broadcast call on MN_LevelLoadedPercent each time: in the wait loop with kOp.progress * LOAD_SCENE_RATIO, right after the loop with LOAD_SCENE_RATIO, and at the very end with 1.0f. Only the number differs, yet a reader has to compare the whole line to be sure of that.

The second tangle is m_kLoadingObject. It carries a meaning beyond being a reference: when it is set, the loading screen covers the scene, the init object has to start inactive, and the final 1.0f is not sent from here. That meaning is never named. ShowLoading tests it for null to give up, the coroutine tests it for null twice for two different reasons, and ClearLoadingObject tests it for not null. Anyone changing the rule has to find all four and get the sense of each comparison right.

I give the question a name, IsLoadingScreenUp, and let all four places ask it. I give the message a one-line method, BroadcastLoadedPercent, which takes only the number. Creating the init object moves to CreateSceneInitObject, placed just ahead of ActivateSceneInitObject, so that the code that may leave the object inactive sits beside the code that wakes it. The comment explaining why the object starts inactive moves with it, since that is where it is needed.

A separate bool set in ShowLoading and reset in ClearLoadingObject would look simpler, but it would not be equivalent. In Unity a destroyed GameObject compares equal to null, so the present test also notices a loading screen that was destroyed by some other route. A flag would still say the screen is up in that case, the init object would stay inactive and the last percent would never be sent. The new method therefore compares the reference every time it is asked and stores nothing.

I also considered having the creation step call ActivateSceneInitObject when no loading screen is up, to share the SetActive call. That method does nothing if the object is already active, whereas the present code calls SetActive in both cases with the outcome of the test. Keeping a single SetActive(!IsLoadingScreenUp()) is the more literal translation, and it is shorter than a branch.

Two transitions show the equivalence. The game enters LVL_Disconnection without asking for a loading screen, so with none up m_kLoadingObject is null: today SetActive receives true and 1.0f is broadcast at the end. With the new code IsLoadingScreenUp gives false, its negation gives true, and the same 1.0f follows. Entering LVL_Town does ask for one, and if it is still up when the load finishes, SetActive receives false and no 1.0f is sent from the coroutine, before and after alike. In the loop, a kOp.progress of 0.5 gives half of LOAD_SCENE_RATIO either way.

The order matters more than the values. m_eCurScene has to be set before the LOAD_SCENE_RATIO message goes out, because a listener may ask for the current scene. The init object has to exist before m_bLoadingScene turns false. Both hold, as the calls stay where the inline code is now. A scene whose init resource is missing still leaves m_kSceneInitObject null and skips the activation. The new methods are private, so no caller has anything to adapt. Game is a partial class, so I still have to check that its other parts do not already use these three names.

A test should pin the sequence of percent messages for a load with and without the loading screen, ending in 1.0f only when none is up at the end. It should also check that the init object is inactive while the screen is up and becomes active after ActivateSceneInitObject. A case where the loading object is destroyed directly during the load would guard the live null comparison against later being turned into a flag.

@@ -63,7 +63,7 @@
     {
         ClearLoadingObject();
         m_kLoadingObject = ResourceMgr.LoadUIResources("UI/UI_LOADING_Prefab");
-        if (m_kLoadingObject == null)
+        if (!IsLoadingScreenUp())
         {
             return;
         }
@@ -81,29 +81,49 @@
         AsyncOperation kOp = Application.LoadLevelAsync(eLevel.ToString());
         while (!kOp.isDone)
         {
-            MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, kOp.progress * LOAD_SCENE_RATIO);
+            BroadcastLoadedPercent(kOp.progress * LOAD_SCENE_RATIO);
             yield return null;
         }
         m_eCurScene = eLevel;
-        MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, LOAD_SCENE_RATIO);
+        BroadcastLoadedPercent(LOAD_SCENE_RATIO);
 
-        // The scene's own objects come with it, inactive until the loading screen lets them go.
-        m_kSceneInitObject = ResourceMgr.LoadResource<GameObject>("Scene/" + eLevel + "_Init", true);
-        if (m_kSceneInitObject != null)
-        {
-            m_kSceneInitObject.SetActive(m_kLoadingObject == null);
-        }
+        CreateSceneInitObject(eLevel);
         m_bLoadingScene = false;
         MessageDispatcher.Instance().FireSceneChanged(eLevel);
         // The quality settings of the scene (fog, water) follow it (QualityManager).
         MessageHelper.Broadcast<ELevel>(MessageName.MN_SceneChanged, eLevel);
         // The scripts hear of the new scene as the engine's OnLevelWasLoaded would tell them.
         Singleton<ScriptMgr>.Instance().OnLevelWasLoadedCall((int)eLevel);
-        if (m_kLoadingObject == null)
+        if (!IsLoadingScreenUp())
         {
-            MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, 1.0f);
+            BroadcastLoadedPercent(1.0f);
         }
         Debug.Log("Scene " + eLevel + " loaded");
+    }
+
+    /// <summary>
+    /// Asks the object itself: a loading screen destroyed elsewhere counts as gone.
+    /// </summary>
+    bool IsLoadingScreenUp()
+    {
+        return m_kLoadingObject != null;
+    }
+
+    void BroadcastLoadedPercent(float fPercent)
+    {
+        MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, fPercent);
+    }
+
+    /// <summary>
+    /// The scene's own objects come with it, inactive until the loading screen lets them go.
+    /// </summary>
+    void CreateSceneInitObject(ELevel eLevel)
+    {
+        m_kSceneInitObject = ResourceMgr.LoadResource<GameObject>("Scene/" + eLevel + "_Init", true);
+        if (m_kSceneInitObject != null)
+        {
+            m_kSceneInitObject.SetActive(!IsLoadingScreenUp());
+        }
     }
 
     public void ActivateSceneInitObject()
@@ -116,7 +136,7 @@
 
     public void ClearLoadingObject()
     {
-        if (m_kLoadingObject != null)
+        if (IsLoadingScreenUp())
         {
             Destroy(m_kLoadingObject);
             m_kLoadingObject = null;
